When an upload with resizing fails because the image conversion throws, FileUpdata_Server returns false, yet the original file stays on disk. The caller believes nothing was stored, and a second attempt under the same name without boFileDel is refused because the leftover file exists. An upload that returns false should leave behind neither the new file nor its SYS copy. Files that existed beforehand and block an upload must remain untouched.

FileUpdata_Server writes the original first, sets boResult to true, and only then calls ConvertPercentFile for the SYS copy. If that call throws, the outer catch turns boResult back to false, but nothing takes back the file already sitting at strFile. The comment above the call even admits this. So false currently covers two different situations: nothing was stored, or the original was stored and only the scaled copy is missing. The caller has no way to tell them apart.

The leftover also gets in the way of the next attempt. Take strPath "up", strName "abc.png", boResize true, boNameRandom and boFileDel false, and bytes that are plain text rather than an image. The conversion probably throws on such content. Today the first call returns false and leaves up/abc.png holding the text. When the user then sends a proper picture under the same name, the existence test finds that file, writing is skipped, and the result is false again with the bad content kept. With the new behaviour the first call still returns false, but up/abc.png is gone, so the second call gets to write and convert the good picture.

I considered swallowing the conversion error and returning true, since the original did reach the disk. That would hide a missing SYS copy from a caller who explicitly asked for one, and it would change the result callers get today. Keeping false and making it mean that nothing is left is the smaller shift. It does mean that anyone who quietly relied on the original surviving a false result loses it, which is the one difference a caller can notice.

The cleanup must never touch a file this call did not create. I therefore remember the path in strNewFile only inside the branch where no file was found at strFile. If up/abc.png already exists and boFileDel is false, strNewFile stays null, the result is false as before, and the old content survives. Because the path is remembered before Convert_ByteToFile runs, a write that breaks off halfway is cleaned up as well. strSysFile is set just before the conversion, so a half-written scaled copy goes too, as does an older one under the same name, which would otherwise stand beside no original.

Each removal gets its own try, so a file that cannot be deleted neither raises an exception to the caller nor stops the other from being removed. It still has to be checked whether ConvertPercentFile releases the source file when it throws; if it keeps a handle, the delete may fail and the leftover stays as it does now. A test should pin down three things: non-image bytes named abc.png with boResize give false and no file in either folder, a following valid upload succeeds, and a blocked upload over an existing file leaves its bytes unchanged.

@@ -24,6 +24,9 @@
             bool boResult = false;
             string strFile = null;
             FileInfo fi = null;
+            // Files this call creates; they stay null until the call is about to write them.
+            string strNewFile = null;
+            string strSysFile = null;
 
             try
             {
@@ -52,6 +55,7 @@
                 {
                     // Writing happens only when no file is at strFile; without boFileDel an
                     // existing file makes the method return false and keeps the old content.
+                    strNewFile = strFile;
                     if (Convert_ByteToFile(strFile, fileInfo))
                     {
                         boResult = true;
@@ -92,8 +96,9 @@
                                 else
                                     iNum = 50;
                                 // If this conversion throws, the catch sets the result to false
-                                // even though the original file was already written.
-                                ConvertToImaFile.ConvertPercentFile(strFile, strPath + "/SYS/" + strName, iNum);
+                                // and the original is removed again below with the scaled copy.
+                                strSysFile = strPath + "/SYS/" + strName;
+                                ConvertToImaFile.ConvertPercentFile(strFile, strSysFile, iNum);
                             }
                     }
                 }
@@ -101,6 +106,27 @@
             catch (Exception ex)
             {
                 boResult = false;
+            }
+
+            // A failed upload leaves no file of its own behind, so the same name can be sent
+            // again; a file that was already there and blocked the upload is not touched.
+            if (!boResult)
+            {
+                foreach (string strLeft in new string[] { strSysFile, strNewFile })
+                {
+                    if (strLeft is null)
+                        continue;
+
+                    try
+                    {
+                        if (new FileInfo(strLeft).Exists)
+                            new FileInfo(strLeft).Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The upload has failed already; the result stays false.
+                    }
+                }
             }
 
             return boResult;
